When a caller passes a range that runs past its array, the fixed-width writer fails with a bare IndexOutOfRangeException, but only after the chars that fit have been processed, so fields may already be in the sink. A negative count is silently ignored, and a negative column width silently shifts text into the wrong column.

Bad ranges should raise ArgumentOutOfRangeException, and negative widths InvalidOperationException, on writing or finishing. The message should give the offending values, and nothing from the refused call should reach the sink. Zero-length writes should keep accepting any offset.

WriteRange starts at offset and hands chars to Process one at a time until index reaches offset + count. Nothing compares those numbers with the array first. If the range is too long, the loop works through every char that exists and only then trips over the array bound. By that point Process has acted on the earlier chars, and as the header comment says, a line break or a full column flushes a field. The caller gets an exception that names neither offset nor count, and the sink holds part of a call that failed.

Take widths of { 2 } and a four-char array holding a, b, a line feed and c, written with offset 0 and count 5. Today the line feed flushes "ab" to the sink, c is taken as well, and then chars[4] throws IndexOutOfRangeException. A caller that corrects the count to 4 and tries again sends "ca" in place of a clean "ab", because the c is still in the buffer. With the check in front, 5 is greater than 4 - 0, so the call throws ArgumentOutOfRangeException, stating offset 0, count 5 and 4 chars, before Process runs at all. The corrected call then starts from clean state.

Two other bad ranges are quieter. A count of -1 makes the loop condition false at once, so the call returns as if it had worked. An offset of 1 with a count of int.MaxValue overflows the sum, which goes negative in ordinary unchecked arithmetic, and again nothing is written. I compare count with chars.Length - offset instead of adding, and only once offset is known not to be negative, so that subtraction cannot overflow.

Widths have a similar gap. The header comment gives 0 a meaning but says nothing about less than 0. By its flush rule, an empty buffer has already reached a width of -1, so the first char flushes the column before any text is in it. With widths of { -1, 3 } and the text abc, the first field goes out empty, not null, since FlushField only gives null for exactly 0, and abc lands in the second. Nothing signals that the layout is wrong. With the check, the same write fails with "widths[0] is -1; a column width must be 0 or more."

I could test the width inside FlushField, where it is read anyway, but that only notices a bad column once the columns before it have gone to the sink. Catching the index error around the loop and rethrowing it with a better message has the same flaw: the fields are already out. Checking everything before the first char is what lets a refused call leave the column, the buffer and the sink untouched. The price is a walk over the widths on each call, which is small because a layout probably has few columns.

Finish needs the width check too. It is the other way to the sink: it flushes buffered text and can end a record even if every write was refused. Without the check, a rejected layout could still produce a record. A caller that runs Finish in a finally block after a refused layout will see the same width message again, which I accept, since it names the same cause.

Zero-length writes need care. Today a count of 0 does nothing whatever the offset, and never touches the array, so I test offset and length only when count is above 0. The widths are checked even then, so a broken layout shows up on an empty write. The exception types are the visible difference: ArgumentOutOfRangeException replaces IndexOutOfRangeException for ranges, so any caller catching the old type should be looked for.

Tests should pin that the sink receives nothing from the count 5 call and that "ab" arrives once after the retry. They should also cover a negative offset, a count of -1, the int.MaxValue case, a count of 0 with an offset beyond the array, and a negative width in a later column, on both WriteRange and Finish, with the index and value in the message. A width of 0 must still pass.

@@ -3,8 +3,11 @@
  * gives each column's width, column is the column being filled and buffer holds its text. A field
  * is flushed when a char arrives and buffer.J() has reached widths[column], or when a line break
  * or Finish comes. A width of 0 gives a null field that takes no chars. Chars past the last column
- * are dropped.
+ * are dropped. A negative width, or a range that does not lie within the chars, is refused with an
+ * exception before anything from that call reaches sink.
  */
+using System;
+
 namespace GoogleCalendarProvider
 {
     internal class FixedWidthWriter : CharSink
@@ -20,6 +23,10 @@
         }
         public void WriteRange(char[] chars, int offset, int count)
         {
+            // Both checks come before the first char is processed, so a refused call leaves the
+            // column, the buffer and the sink as they were.
+            CheckRange(chars, offset, count);
+            this.CheckWidths();
             int index = offset;
             while (index < offset + count)
             {
@@ -39,6 +46,8 @@
         /// </summary>
         public void Finish()
         {
+            // Finish can end a record even when every write was refused.
+            this.CheckWidths();
             bool flag = this.buffer.J() <= 0;
             if (!flag)
             {
@@ -48,6 +57,39 @@
             if (!flag)
             {
                 this.EndLine();
+            }
+        }
+        private static void CheckRange(char[] chars, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be 0 or more.");
+            }
+            // A count of 0 reads nothing, so any offset may come with it.
+            if (count > 0)
+            {
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("offset", offset, "The offset must be 0 or more.");
+                }
+                // offset + count could overflow, the subtraction cannot.
+                if (count > chars.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, string.Format(
+                        "Offset {0} and count {1} run past the end of an array of {2} chars.",
+                        offset, count, chars.Length));
+                }
+            }
+        }
+        private void CheckWidths()
+        {
+            for (int i = 0; i < this.widths.Length; i++)
+            {
+                if (this.widths[i] < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "widths[{0}] is {1}; a column width must be 0 or more.", i, this.widths[i]));
+                }
             }
         }
         private void FlushField()
